The rare drop pop-up only ever shows the first three rare drops of a dungeon. If the master data lists a fourth or fifth, the player cannot see it or how many they hold. Let the player step through all of a dungeon's rare drops, three at a time, returning to the first three after the last. The control for this should appear only when there are more than three, and a prefab without it must keep working. A slot must never show a leftover drop, so hide one whose drop type the pop-up cannot draw.

The slot loop in SetRareItemData runs i from 0 to 2 and uses that same i for two jobs: it picks the slot on screen and it picks the entry in mstDungeon.rare_drops. That is why the pop-up stops at three. Nothing checks for a longer array and nothing tells the player that more exists. The drop is in the master record, it is just never reached.

Take a dungeon with five rare drops. Under the present lines slots 0, 1 and 2 show drops 0, 1 and 2, and drops 3 and 4 are silently lost. I want the first view to stay exactly that, and a press on a next control to show drops 3 and 4 with the third slot hidden. Another press should bring back drops 0, 1 and 2.

The obvious alternative is to raise the loop bound to the length of rare_drops. That does not work, because the serialized arrays are indexed by the same i and the comment only promises three entries in each, so a longer dungeon would run off the end. Building extra slots at run time would need a layout or scroll view in the prefab, which is a much larger change. Paging over the three slots that exist keeps the layout and needs only one new object in it.

So I separate the two meanings of i. It stays the slot number, and a dropIndex worked out as page times three plus slot picks the drop. Every read of rare_drops inside the loop has to move to dropIndex, in the material branch and in the map branch alike. Missing one would be nasty: the type could come from drop 3 while the id came from drop 0, and the name shown would belong to the wrong item.

The number of pages is the length divided by three, rounded up. With five drops that is (5 + 2) / 3, which is 2. With three drops it is 5 / 3, which is 1, so a full single page does not offer an empty second one. With no drops it is 2 / 3, which is 0. The step forward is only taken when the count is above 1, so the modulo never sees a zero.

Turning the page happens after SetRareItemData has returned, so the pop-up must remember what it was given: the dungeon id, the material array and the map genre array. I keep the references and do not copy the arrays, since the counts are only read. The public signature stays as it is. The dungeon challenge menu loads this overlay with a callback, which probably calls SetRareItemData once the overlay is ready, and that call needs no change. The slot filling moves to a private method that takes the same three parameters plus the page, so its body can keep its parameter names.

Reusing slots brings up something a single pass could ignore. Today these lines only ever switch a materialObjects entry off. On the second page of the five-drop dungeon the third slot is switched off, and when the player wraps round to the first page it would stay off and drop 2 would vanish. Each slot that has a drop therefore has to be switched on before it is filled. This also helps if SetRareItemData is called twice on the same pop-up, first for a short dungeon and then for a longer one.

The other leftover is a drop whose type is neither MATERIAL nor MAP. At present its slot is left unchanged, as the comment says. With paging, unchanged would mean that the slot still shows the icon, name and count of the drop from the previous page, which is simply false information. I hide the slot in that case. It applies to the first page too, where the slot currently keeps whatever the prefab holds. That is a visible difference, but a placeholder tells the player nothing, and one rule for all pages is easier to trust than a special case for the first.

The next control is a serialized GameObject and has to be optional. A prefab saved before this field exists has nothing assigned to it, so I check for null before switching it on or off. Such a prefab shows the first three drops just as it does now. To get paging, someone has to add the button to the prefab, assign it, and point its click at the new public handler. The close button is probably wired in the same way.

An id of -1 still has to leave the slots alone, and the guard at the top of the slot method keeps that. I reset the page count to 0 in SetRareItemData before the first fill, so with -1 it stays 0, the control is hidden and a stray press does nothing. Without the reset, a call with -1 after a five-drop dungeon would leave a live button for a dungeon that is no longer meant. The page number goes back to 0 at the same point, so a new dungeon always opens on its first page.

I leave the page turn silent in code. The close handler plays SeNo.Cancel, and that is the wrong cue for moving forward. Which other sound would suit is something I would have to check, and picking one by guesswork is worse than none. It can be added in the handler later without touching the paging.

A test should pin the boundaries: three drops give one page and a hidden control, four give a second page with one visible slot, and five wrap back to the first page with all three slots visible again. It should also mix materials and maps across pages, so that names and held counts are seen to follow the drop and not the slot. A drop of another type on the second page should leave its slot hidden, and a pop-up with no control assigned should fill its first page without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three rare drops of a dungeon, each with an icon, a name and how many the user
- * holds. SetRareItemData reads the dungeon's master record. For each slot it shows either a
+ * Shows the rare drops of a dungeon, three to a page, each with an icon, a name and how many
+ * the user holds. SetRareItemData reads the dungeon's master record and shows the first page;
+ * OnClickNextPageButton steps through the rest and wraps round. Each slot shows either a
  * material icon or a map sprite chosen by SetMapIcon, and takes counts from the material and
  * map-genre arrays the caller passes. The close button plays a cancel sound and closes the
  * overlay.
@@ -24,6 +25,22 @@
 	[SerializeField]
 	private UILabel[] haveItemNumTexts;
 
+	// Optional: a prefab without it shows the first page only.
+	[SerializeField]
+	private GameObject nextPageButton;
+
+	private const int SlotsPerPage = 3;
+
+	private int shownDungeonID;
+
+	private UserMaterialParam[] shownMaterialParam;
+
+	private MapGenreParam[] shownMapGenreParam;
+
+	private int currentPage;
+
+	private int pageCount;
+
 	public override System.Collections.IEnumerator OnOpenUI()
 	{
 		base.OnOpenUI();
@@ -37,23 +54,56 @@
 		UIManager.CloseOverlay("Overlay");
 	}
 
+	public void OnClickNextPageButton()
+	{
+		if (this.pageCount > 1)
+		{
+			this.currentPage = (this.currentPage + 1) % this.pageCount;
+			this.ShowCurrentPage();
+		}
+	}
+
 	public void SetRareItemData(int dungeonID, UserMaterialParam[] materialParam, MapGenreParam[] mapGenreParam)
+	{
+		this.shownDungeonID = dungeonID;
+		this.shownMaterialParam = materialParam;
+		this.shownMapGenreParam = mapGenreParam;
+		this.currentPage = 0;
+		// Stays 0 for an id of -1, which keeps the next button hidden.
+		this.pageCount = 0;
+		this.ShowCurrentPage();
+	}
+
+	private void ShowCurrentPage()
+	{
+		this.SetSlots(this.shownDungeonID, this.shownMaterialParam, this.shownMapGenreParam, this.currentPage);
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.SetActive(this.pageCount > 1);
+		}
+	}
+
+	private void SetSlots(int dungeonID, UserMaterialParam[] materialParam, MapGenreParam[] mapGenreParam, int page)
 	{
 		// An id of -1 leaves every slot as the prefab set it.
 		if (dungeonID != -1)
 		{
 			MstDungeon mstDungeon = ModelManager.MasterDataModel.GetMstDungeon(dungeonID);
 			Debug.Log("MstDungeon *********** " + mstDungeon.rare_drops.Length);
+			this.pageCount = (mstDungeon.rare_drops.Length + SlotsPerPage - 1) / SlotsPerPage;
 			// Three fixed slots, so each serialized array needs at least three entries; slots past
-			// the dungeon's drop count are hidden.
-			for (int i = 0; i < 3; i++)
+			// the dungeon's last drop are hidden.
+			for (int i = 0; i < SlotsPerPage; i++)
 			{
-				if (i < mstDungeon.rare_drops.Length)
+				int dropIndex = page * SlotsPerPage + i;
+				if (dropIndex < mstDungeon.rare_drops.Length)
 				{
-					Debug.Log("RareType ****** " + mstDungeon.rare_drops[i].type);
-					if (mstDungeon.rare_drops[i].type == PresentType.MATERIAL)
+					// Another page may have hidden this slot.
+					this.materialObjects[i].SetActive(true);
+					Debug.Log("RareType ****** " + mstDungeon.rare_drops[dropIndex].type);
+					if (mstDungeon.rare_drops[dropIndex].type == PresentType.MATERIAL)
 					{
-						MstMaterial mstMaterial = ModelManager.MasterDataModel.GetMstMaterial(mstDungeon.rare_drops[i].id);
+						MstMaterial mstMaterial = ModelManager.MasterDataModel.GetMstMaterial(mstDungeon.rare_drops[dropIndex].id);
 						this.materialIcons[i].gameObject.SetActive(true);
 						this.mapIcons[i].gameObject.SetActive(false);
 						this.materialIcons[i].setIcon(mstMaterial, false);
@@ -69,9 +119,9 @@
 							}
 						}
 					}
-					else if (mstDungeon.rare_drops[i].type == PresentType.MAP)
+					else if (mstDungeon.rare_drops[dropIndex].type == PresentType.MAP)
 					{
-						MstMap mstMap = ModelManager.MasterDataModel.GetMstMap(mstDungeon.rare_drops[i].id);
+						MstMap mstMap = ModelManager.MasterDataModel.GetMstMap(mstDungeon.rare_drops[dropIndex].id);
 						MstMapGenre mstMapGenre = ModelManager.MasterDataModel.GetMstMapGenre(mstMap.map_genre);
 						this.materialIcons[i].gameObject.SetActive(false);
 						this.mapIcons[i].gameObject.SetActive(true);
@@ -91,11 +141,15 @@
 							}
 						}
 					}
+					else
+					{
+						// A drop whose type is neither MATERIAL nor MAP cannot be drawn; hiding its
+						// slot keeps a drop from another page from staying on screen.
+						this.materialObjects[i].SetActive(false);
+					}
 				}
 				else
 				{
-					// A drop whose type is neither MATERIAL nor MAP leaves its slot unchanged,
-					// while a slot with no drop is hidden.
 					this.materialObjects[i].SetActive(false);
 				}
 			}
